Key requests fail with AuthenticationFailure whenever the client sends a qualified logon name, such as CORP\alice or alice@corp, in the username field and leaves the domain empty. Many Windows callers report identity this way. The stored record holds the user and domain separately, so the whole string is compared against the bare username and the empty domain against the stored domain, and both comparisons fail. Such requests should succeed when the embedded user and domain match the stored record. Requests that already name a domain should behave exactly as they do today.

Today `KeyRequested` passes `request.Username` and `request.Domain` straight to `ValidateIdentity`. That method compares each value against `userData.Username` and `userData.Domain` with `StringComparison.InvariantCultureIgnoreCase` and throws `AuthenticationException` if either differs. The catch in `KeyRequested` turns that exception into `AuthLiteKeyStatus.AuthenticationFailure`. The comparison only works when the caller has already split the identity into two fields. Nothing in the handler recognises the down-level form DOMAIN\user or the principal-name form user@domain.

Here is a concrete case. The stored record is alice/CORP, and the request carries Username "CORP\alice" with an empty Domain. `String.Compare("CORP\alice", "alice", ...)` is non-zero, so the handler throws before it even looks at the domain, and the client gets AuthenticationFailure. The same request with Username "alice@corp" and a null Domain also fails, even though "corp" matches "CORP" ignoring case. In both cases the caller is asking for the right record and the request holds all the information needed. The handler just does not read it.

I want to split a qualified username into its parts, and only when the request leaves the domain null or empty. That condition keeps the change narrow. A request that names a domain is compared exactly as before. A request with no domain today can only succeed against a record whose stored domain is empty. After the split it can succeed only when both the embedded user and the embedded domain match the record, so both parts are still checked.

I put the split inside `ValidateIdentity`, before the existing debug log and comparison. The alternative is to split in `KeyRequested` and pass the results on. That would spread identity handling over two methods. The class comment already says the private helpers depend on call order through shared fields, and I do not want to make that coupling wider. `ValidateIdentity` receives the username and domain as plain parameters, so the split can reassign them locally through `ref` arguments, and the comparison below it stays as it is. The debug log then prints the values actually compared, which is what someone reading the log needs. I also add a separate debug line when a split happens, so the original form can be traced.

The split goes in a new private static method that returns whether it changed anything. It needs no instance state, and making it static shows that it does not touch `publicIdHash` or `userData`. Two private constants name the separators, next to `RETRIEVE_FIELDS`, so the method does not carry bare character literals. The backslash constant must be written as an escaped character literal.

For the down-level form I split at the first backslash. Account names cannot contain a backslash, so the first one marks the boundary. For the principal-name form I split at the last at sign. Domain names cannot contain one, so the last at sign is the boundary even if an unusual user part has one. The backslash check runs first. "CORP\alice@x" therefore splits into domain CORP and user alice@x, which then only matches a record stored that way. That is the conservative reading.

Degenerate inputs stay as they are. If the separator is the first or last character, as in "\alice", "CORP\" or "alice@", splitting would give an empty user or domain. I require the index to be greater than zero and less than the length minus one. A leading backslash is skipped. In a case like "CORP\" the method then looks for an at sign, finds none, and leaves the name unchanged, so it fails comparison as it does now. A null or empty username returns early before any `IndexOf`. This matters because `request.Username` may be null, and `String.Compare` already accepts null on the old path.

One case I deliberately leave alone: Username "CORP\alice" together with Domain "CORP". Because the domain is present, nothing is split, and the request fails as it does today. I could accept it when the embedded and explicit domains agree, but that adds a rule about conflicting inputs that nobody needs yet. It would also change results for requests that can be sent today. Keeping it out means every request that carries a domain gets exactly the result it gets now.

The existing comment in `ValidateIdentity` says both parts must match, ignoring case under the invariant culture. That is still true after the split, so it stays, with one added phrase saying the parts may come from a split name. The method's summary says the split only happens when the domain is empty. The class header comment, which describes the request flow, gets a sentence about qualified names. I also put a short comment at the call site in `KeyRequested`, because that is where someone reading the flow will first wonder why a qualified name gets through. The status values, the exception types and the fields loaded through `RETRIEVE_FIELDS` do not change. Neither do the lookup by MD5 hash or the returned key copy.

With the change, Username "CORP\alice" and empty Domain against a stored alice/CORP become alice and CORP, both comparisons return zero, and the response is Success with the decrypted key bytes. Username "alice@corp" with a null Domain against a stored ALICE/Corp becomes alice and corp, which also matches ignoring case. Username "bob@corp" with an empty Domain against alice/CORP splits, fails on the user part, and returns AuthenticationFailure as before. A plain Username "alice" with Domain "CORP" is not split and behaves as today.

Tests should cover both qualified forms against a matching record. Each should return Success, with `AesKey` equal to the decrypted stored key. A qualified form whose user part matches but whose domain part differs should return AuthenticationFailure. A qualified username sent with an explicit domain should also still return AuthenticationFailure. The edge cases need tests too: a leading or trailing separator, a null username, and a name containing both separators. None of them should throw anything other than the existing statuses. An unknown public ID should still return UnknownPublicId whatever the username looks like, because the lookup runs before identity is checked.

@@ -3,7 +3,9 @@
  * checking the request's username and domain against it, and returning a copy of the stored AES
  * key decrypted with the public ID. The private helpers pass state through the publicIdHash and
  * userData fields, so they must run in that order. An unknown ID or an identity mismatch becomes a
- * status in the response; other exceptions pass to the caller.
+ * status in the response; other exceptions pass to the caller. A request that leaves the domain
+ * empty may instead qualify the username as DOMAIN\user or user@domain; the name is split into its
+ * user and domain parts before the identity check.
  */
 using System;
 using Melvator.YubiAuth;
@@ -33,6 +35,16 @@
 			AuthLiteKey.Fields.Username |
 			AuthLiteKey.Fields.Domain | AuthLiteKey.Fields.AesKey;
 
+		/// <summary>
+		/// Separator in a down-level logon name such as CORP\alice.
+		/// </summary>
+		private const char DOWN_LEVEL_SEPARATOR = '\\';
+
+		/// <summary>
+		/// Separator in a user principal name such as alice@corp.
+		/// </summary>
+		private const char UPN_SEPARATOR = '@';
+
 		private string publicIdHash;
 		private AuthLiteKey userData;
 
@@ -63,6 +75,8 @@
 			{
 				HashPublicId(request.PublicId);
 				RetrieveUserData();
+
+				// Accepts DOMAIN\user and user@domain usernames when the request's domain is empty.
 				ValidateIdentity(request.Username, request.Domain);
 
 				response = new AuthLiteKeyResponse();
@@ -147,16 +161,23 @@
 		}
 
 		/// <summary>
-		/// Validates the request's user identity against the retrieved record.
+		/// Validates the request's user identity against the retrieved record. When the domain is
+		/// empty, a qualified username is first split into its user and domain parts.
 		/// </summary>
 		/// <param name="username"></param>
 		/// <param name="domain"></param>
 		private void ValidateIdentity(string username, string domain)
 		{
+			if (SplitQualifiedUsername(ref username, ref domain))
+			{
+				log.DebugFormat("Split qualified username of request into {0}/{1}", domain, username);
+			}
+
 			log.DebugFormat("Checking identity of request against retrieved user data: {0}/{1} vs. {2}/{3}",
 				domain, username, userData.Domain, userData.Username);
 
-			// Both parts must match, ignoring case under the invariant culture. For example,
+			// Both parts, possibly taken from a split qualified username, must match, ignoring
+			// case under the invariant culture. For example,
 			// alice/corp matches a stored ALICE/Corp, but a different domain alone fails the
 			// check.
 			if (String.Compare(username, userData.Username, StringComparison.InvariantCultureIgnoreCase) != 0
@@ -167,6 +188,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a qualified username into its user and domain parts when no domain is given.
+		/// </summary>
+		/// <param name="username">The request's username; replaced by the user part when split.</param>
+		/// <param name="domain">The request's domain; replaced by the domain part when split.</param>
+		/// <returns>True if the username was split; otherwise false.</returns>
+		/// <remarks>
+		/// CORP\alice splits at the first backslash into alice and CORP; alice@corp splits at the
+		/// last at sign into alice and corp. A request that already names a domain, or a name with
+		/// nothing before or after its separator, is left as it is.
+		/// </remarks>
+		private static bool SplitQualifiedUsername(ref string username, ref string domain)
+		{
+			if (!String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(username))
+			{
+				return false;
+			}
+
+			int index = username.IndexOf(DOWN_LEVEL_SEPARATOR);
+
+			if (index > 0 && index < username.Length - 1)
+			{
+				domain = username.Substring(0, index);
+				username = username.Substring(index + 1);
+				return true;
+			}
+
+			index = username.LastIndexOf(UPN_SEPARATOR);
+
+			if (index > 0 && index < username.Length - 1)
+			{
+				domain = username.Substring(index + 1);
+				username = username.Substring(0, index);
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
